Center on a multi-polygon only works when at least one polygon covers some area. With no polygons at all, reading it throws InvalidOperationException. Polygons whose exterior ring has no points still compete for the choice, although they have no position. When every bounding box is flat, the last polygon wins whatever its length.

Map data can contain all of these, and one odd shape should not break placement. Center should ignore polygons without exterior points, return the default point when none remain, and use the longest box when all are flat. Other results, including ties, should stay as they are.

Center is computed once by CalcCenter and kept in _center. CalcCenter hands every polygon to MaxObject with the product of its box width and height as the key, then returns the Center of the polygon that comes back. That assumes that there is at least one polygon, and that the area of the box says something useful about each of them.

The first assumption fails for an empty collection. MaxObject uses Aggregate without a seed, and its own comment says that this throws InvalidOperationException on an empty source. Nothing in CalcCenter checks for that, so the exception leaves through a property getter. The constructor simply takes a sequence of polygons and passes it to the base, with no remark that an empty one is a problem. Because the assignment to _center never completes, each further read fails in the same way.

The second assumption fails in two ways. A polygon whose exterior ring holds no points has no position, yet its Bounds is read and its key is compared like any other. What Bounds gives there is decided by the polygon class; it is probably either an exception or a box that means nothing, and neither should influence the result. The other case is a polygon collapsed onto a horizontal or vertical line. Its box has a width or a height of zero, so its area is zero however long it is. If all polygons are like that, all keys tie, and the comparison keeps the later item on a tie.

Two inputs show the difference. With a first box of 10 by 0 and a second of 0 by 2, the present keys are 0 and 0, so the second polygon supplies the center although the first is five times as long. With the new rule the best area is 0, which is not greater than zero, so the choice is repeated on width plus height. Those keys are 10 and 2, and the first polygon wins. With no polygons, the present code throws, while the new code finds nothing left after filtering and returns default(PointFEx).

I filter in CalcCenter and not inside MaxObject, because MaxObject is generic and knows nothing about rings. The test is whether ExteriorRing.Points has any element, which fits the header's statement that Bounds is built from exterior-ring points. I put the remaining polygons in a list, since they are counted and then possibly searched twice, and the ring test should not run again for each pass. Once the list is known to be non-empty, the Aggregate call cannot meet an empty source from here, so MaxObject may keep throwing as documented.

To know whether the winning area is positive I need the key as well as the item. MaxObject already builds an ItemKeyPair and discards the key at the end, so returning the pair is the smallest way to get it. Working out the area a second time from the chosen polygon would also do, but it repeats the formula and invites the two copies to drift apart. The method is private to this class, so its changed return type reaches nobody outside.

For the flat case I considered using width plus height as the key throughout, and rejected it. It would favour a long thin polygon over a compact one with a larger box, which changes the center for ordinary data. As a fallback only, it is consulted when no box has a positive area, and for a flat box the sum is simply its length. If one box is 10 by 0 and another 1 by 1, the areas are 0 and 1, so the second still wins and the fallback is never reached.

Ties keep their present meaning. Areas of 4, 9 and 9 still select the third polygon, because the comparison itself is untouched and 9 is greater than zero. Flat boxes of equal length also fall to the later one, as do polygons that are all single points with a length of zero. Keys that are not a number sort below real numbers in the standard comparison, so they lose to any real key in both searches.

The default point is a deliberate answer and needs documenting, because a caller that relies on the exception to detect an empty shape stops seeing it. PointFEx is a value type, as its use in a nullable field shows, so its default always exists, and it is probably the origin. It is stored in _center like any other result. I leave Bounds alone: what it should report without points is a separate question. It still has to be checked that a polygon built without points exposes an empty exterior ring and not a null one, and that a flat polygon's own Center gives a sensible point.

Tests should pin down the empty collection, a collection where every ring is empty, and an empty ring placed both before and after a normal polygon, expecting the normal polygon's Center. They should also cover the flat pair above in both orders, a flat polygon beside one with area, and the existing tie on equal positive areas. The header and the MaxObject comment have to follow the new behaviour too, since both describe the choice as resting on area alone or speak only of keeping the larger key.

@@ -1,8 +1,9 @@
 /*
  * Stores polygons in the base collection and derives two cached values from them. Bounds covers
  * the exterior-ring points of every polygon. Center comes from the polygon whose bounding box has
- * the largest area, chosen by MaxObject, which pairs each polygon with that area in an
- * ItemKeyPair.
+ * the largest area. When every box is flat, the longest one is used instead, and when there are
+ * no exterior points at all, Center is the default point. MaxObject makes both choices and pairs
+ * each polygon with the compared value in an ItemKeyPair.
  */
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map.GeoData
 {
@@ -22,6 +23,10 @@
 
 		#region Constructors (1) 
 
+		/// <summary>
+		/// Creates the shape from its polygons. The sequence may be empty, and a polygon may have
+		/// an exterior ring without points; neither prevents Center from being read.
+		/// </summary>
 		public GeoMultiPolygon(IEnumerable<GeoPolygon> polygons)
 			: base(GeometryType.MultiPolygon, polygons.Cast<GeoShape>()) {}
 
@@ -43,32 +48,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Center of the polygon with the largest bounding box, or of the longest one when all
+		/// boxes are flat. It is the default point when no polygon has exterior points.
+		/// </summary>
 		public override PointFEx Center
 		{
 			get { return _center ?? (_center = CalcCenter()).Value; }
 		}
 
 		#endregion Properties 
-		#region Methods (2)
+		#region Methods (3)
 
 		PointFEx CalcCenter()
 		{
-			GeoPolygon polygon = MaxObject(Polygons, p => p.Bounds.Width * p.Bounds.Height);
-			return polygon.Center;
+			// A polygon without exterior points has no position, so it cannot supply the center.
+			List<GeoPolygon> located = Polygons.Where(HasExteriorPoints).ToList();
+			if (located.Count == 0)
+			{
+				return default(PointFEx);
+			}
+
+			var largest = MaxObject(located, p => p.Bounds.Width * p.Bounds.Height);
+			if (largest.key > 0)
+			{
+				return largest.item.Center;
+			}
+
+			// No box has an area, so the areas cannot rank them. One side of a flat box is zero,
+			// which makes the sum of both sides its length.
+			var longest = MaxObject(located, p => p.Bounds.Width + p.Bounds.Height);
+			return longest.item.Center;
 		}
 
 		/// <summary>
-		/// Pairs each item with its key and keeps the larger key in one pass. On a tie the later
-		/// item wins, so areas 4, 9, 9 pick the third polygon. Aggregate with no seed throws
-		/// InvalidOperationException when the source is empty.
+		/// Tells whether the exterior ring of the polygon holds at least one point.
 		/// </summary>
-		static T MaxObject<T, U>(IEnumerable<T> source, Func<T, U> selector) where U : System.IComparable<U>
+		static bool HasExteriorPoints(GeoPolygon polygon)
+		{
+			return polygon.ExteriorRing.Points.Any();
+		}
+
+		/// <summary>
+		/// Pairs each item with its key and returns the pair with the largest key, found in one
+		/// pass. On a tie the later item wins, so areas 4, 9, 9 pick the third polygon. Aggregate
+		/// with no seed throws InvalidOperationException when the source is empty, so the caller
+		/// has to rule that out first.
+		/// </summary>
+		static ItemKeyPair<T, U> MaxObject<T, U>(IEnumerable<T> source, Func<T, U> selector) where U : System.IComparable<U>
 		{
 			if (source == null) throw new ArgumentNullException("source");
 			if (selector == null) throw new ArgumentNullException("selector");
 			ItemKeyPair<T, U> maxObj = source.Select(i => new ItemKeyPair<T, U>(i, selector(i))).Aggregate((c, x) 
 				=> c != null ? c.key.CompareTo(x.key) > 0 ? c : x : x);
-			return maxObj.item;
+			return maxObj;
 		}
 		#endregion Methods 
 	}
